CellPositionDamagingControllerFactory repeats pool work it has already done. Every Init throws away the three controller pools and fills new ones, so a factory that goes through Init and Deinit several times pays the full start-up cost each time and leaves the old controllers to the garbage collector during play. Handing a bonus or composite controller back also checks its type twice.

A repeated Init should carry on with the controllers the factory already holds, and a release should do no duplicate type work. First-time pool sizes, parameter lookup and the pool each controller returns to must stay as they are.

Init assigns a new GenericCellPositionDamagingControllerPool to mainPool, bonusPool and compositePool without looking at what those fields hold. It then calls Init on each pool with a starting size: 30 for the main pool, BASE_CAPACITY / 2, which is 15, for the bonus pool, and 30 for the composite pool. On the first call that is exactly what is needed. On any later call on the same component, the pools it replaces are still perfectly usable.

Later calls are a real case. BaseInGameCycleController calls Init on such a factory, and AutoShufflePlayerGridInputController calls both Init and Deinit, so the pair is treated as something that can be run around a phase of play. Whether both ever reach the same instance still has to be checked, but the auto-shuffle side can probably go through its cycle more than once by itself.

Take two Init calls on one factory. Today the pools are asked for 30 + 15 + 30 = 75 entries the first time and 75 again the second time, 150 in total, and the first set loses its last reference from the factory as soon as the fields are overwritten. The pool's first argument is probably the number of controllers it creates up front, so that means 75 needless allocations plus 75 objects for the collector. With the pools kept, the second call asks for nothing and the total stays at 75.

The simplest cure is to build a pool only when its field is still null. I put that in a private EnsurePools method that Init calls at the point where the pools are built now, so everything before and after it runs in the same order. Each pool gets its own check instead of one check for all three. That way a field that is somehow still empty gets filled regardless of the other two, and no separate flag has to be kept in step with them.

I considered building the bonus and composite pools lazily, on the first request for one. That would make Init cheaper still, but it would move the cost to the moment a bonus or a composite is first needed, in the middle of a match, which is the worst place for it. I also considered making the pools static so that they outlive the component. That would keep controllers alive across scenes, with whatever they refer to, and the gain does not justify the risk. Instance fields tie the pools to the factory's own lifetime.

Not everything in Init may be skipped on a repeat. The lookup of damageParams and bonusDamageParams stays on every call, because another parameter object may have been registered in the meantime and callers get the current one today. The sector subscription is not touched either: one Deinit removes one handler, and making the subscription conditional would change what a nested Init and Deinit pair leaves behind. The pools, by contrast, are independent of the arguments passed to Init.

Keeping the pools does have one visible consequence. Today a repeated Init always starts from freshly filled pools, whereas now it starts from whatever they hold. If ten plain controllers are still out when Init runs again, the main pool has ten fewer free than it would have had, and it may have to grow sooner. INCREASE_AMOUNT is 10 and is probably the step by which a pool grows, so the price is at most an occasional small growth, and those ten come back to the same pool when they are released. The comments on the constants and on Init have to say this, because the first reads as if the sizes applied every time and the second does not mention the pools.

A kept controller may have served under an earlier grid. That should be harmless, since a pooled controller is by design reused after earlier work and gets set up again when it is handed out. It does assume that a controller takes nothing from the grid in its constructor, which is probably so because the grid goes in through InitStatic, but I want to check it in the controller class.

The other repeated work is in ReleaseController, which runs for every controller that comes back. For a bonus controller it tests the type with an is check and then casts the same reference again with as. For a composite it fails the bonus test, passes the composite test and casts once more. So a bonus costs two type operations and a composite three. Casting with as once and comparing the result with null gives one and two, and each pool receives the reference that was just tested.

A plain controller still needs two failed checks before it reaches the main pool, the same as now. I thought about comparing GetType() with the base type first, but that call throws on a null reference, while today null falls through to mainPool.ReleaseController. It is also not clearly cheaper than two failed casts. I keep the bonus check ahead of the composite one, so the destination is the same for every runtime type. This part of the gain is small; the larger saving is in Init.

The one assumption behind the null comparison is that the controllers do not overload equality in the way Unity objects do. They come out of a generic pool and are set up through their own Init methods, so they are probably ordinary classes, and then the as result is null exactly when is would have been false.

A test should pin down three things. After a release followed by a second Init on the same factory, the next hand-outs should be able to return an instance seen before the second Init, which cannot happen today. After swapping the registered parameter object between two Init calls, newly created controllers should use the new one. And one bonus, one composite and one plain controller, released in any order, should each come back from a create method for its own kind and from no other.

@@ -3,9 +3,9 @@
  * the damage parameters fetched from SceneComponentProvider, and takes them back into the pool
  * that matches their runtime type. Init must run before any Create call: it sets the controllers'
  * static grid and factory state, subscribes to sector changes so the target list is rebuilt,
- * builds the pools and resolves both parameter objects. Plain and bonus controllers are announced
- * through the creation event when handed out; composites are not. Deinit undoes the sector
- * subscription.
+ * builds the pools on the first call only and resolves both parameter objects. Plain and bonus
+ * controllers are announced through the creation event when handed out; composites are not. Deinit
+ * undoes the sector subscription and leaves the pools in place for the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The main and composite pools start with 30 entries and the bonus pool with half of that (30
-    /// / 2 = 15); INCREASE_AMOUNT is passed to every pool as its second Init argument.
+    /// / 2 = 15); INCREASE_AMOUNT is passed to every pool as its second Init argument. Both values
+    /// apply once, when a pool is first built; a repeated Init of the factory carries on with
+    /// whatever the pools hold by then.
     /// </summary>
     private const int BASE_CAPACITY = 30;
     private const int INCREASE_AMOUNT = 10;
@@ -59,6 +61,9 @@
   /// built when GridSectorChanged fires. The parameter objects are looked up last, so they must
   /// already be registered; if the provider returns nothing, the "as" casts leave the fields null
   /// and the controllers are initialised with null parameters.
+  /// Init may be called again on the same factory: the grid state, the subscription and the
+  /// parameter objects are set up anew, while the pools from the first call are kept, so their
+  /// controllers are not allocated a second time.
   /// </summary>
   public void Init(InGameGrid grid, bool singleDamage)
   {
@@ -70,16 +75,36 @@
       CellPositionDamagingController.InitTargetList();
     }
 
-    mainPool = new GenericCellPositionDamagingControllerPool<CellPositionDamagingController>();
-    bonusPool = new GenericCellPositionDamagingControllerPool<BonusCellPositionDamagingController>();
-    compositePool = new GenericCellPositionDamagingControllerPool<CompositeCellPositionDamagingController>();
-
-    mainPool.Init(BASE_CAPACITY, INCREASE_AMOUNT);
-    bonusPool.Init(BASE_CAPACITY / 2, INCREASE_AMOUNT);
-    compositePool.Init(BASE_CAPACITY, INCREASE_AMOUNT);
+    EnsurePools();
 
     damageParams = SceneComponentProvider.GetComponent(typeof(CellPositionDamagingControllerParams)) as CellPositionDamagingControllerParams;
     bonusDamageParams = SceneComponentProvider.GetComponent(typeof(BonusCellPositionDamagingControllerParams)) as BonusCellPositionDamagingControllerParams;
+  }
+
+  /// <summary>
+  /// Builds and fills each pool that does not exist yet. The pools do not depend on the arguments
+  /// of Init, so they live as long as this component. Controllers still in use during a repeated
+  /// Init go back to the pool they came from.
+  /// </summary>
+  private void EnsurePools()
+  {
+    if (mainPool == null)
+    {
+      mainPool = new GenericCellPositionDamagingControllerPool<CellPositionDamagingController>();
+      mainPool.Init(BASE_CAPACITY, INCREASE_AMOUNT);
+    }
+
+    if (bonusPool == null)
+    {
+      bonusPool = new GenericCellPositionDamagingControllerPool<BonusCellPositionDamagingController>();
+      bonusPool.Init(BASE_CAPACITY / 2, INCREASE_AMOUNT);
+    }
+
+    if (compositePool == null)
+    {
+      compositePool = new GenericCellPositionDamagingControllerPool<CompositeCellPositionDamagingController>();
+      compositePool.Init(BASE_CAPACITY, INCREASE_AMOUNT);
+    }
   }
 
   public void Deinit()
@@ -158,17 +183,20 @@
   /// </summary>
   public void ReleaseController(CellPositionDamagingController controller)
   {
-    if (controller is BonusCellPositionDamagingController)
-    {
-      bonusPool.ReleaseController(controller as BonusCellPositionDamagingController);
-    }
-    else if (controller is CompositeCellPositionDamagingController)
-    {
-      compositePool.ReleaseController(controller as CompositeCellPositionDamagingController);
-    }
-    else
-    {
-      mainPool.ReleaseController(controller);
-    }
+    var bonusController = controller as BonusCellPositionDamagingController;
+    if (bonusController != null)
+    {
+      bonusPool.ReleaseController(bonusController);
+      return;
+    }
+
+    var compositeController = controller as CompositeCellPositionDamagingController;
+    if (compositeController != null)
+    {
+      compositePool.ReleaseController(compositeController);
+      return;
+    }
+
+    mainPool.ReleaseController(controller);
   }
 }
